The connection-screen and end-of-match tests check much less of the visible interface than they should. Only the Grass court button is checked after the server button. Nothing pins that the court buttons are hidden before that click, that a tap on a hidden button does nothing, or that the client button leaves them hidden. The other three courts are never shown to start a server. The winner display is checked only for a host win, and even then nothing checks that the client's banner stays off. The tests should cover every court button and both outcomes of the match.

Today the connection-screen test that taps a court reads the state of only one button. After typing a port and clicking the server button, it asserts `Find("Grass").guiTexture.enabled` and taps Grass. The comment above says the server button "enables the court buttons", plural. The test's own wording promises more than it checks. Clay, Hardb and Hardg could stay hidden after the server click and every test would still pass.

The starting state is not pinned either. Before the server click, no assertion reads any court button, so the hidden-at-start look of the screen is not covered. If the court buttons came up visible, a player could pick a court before choosing to host, and nothing would catch it. The same goes for the client path. `TheClientJoinsTheListedHostAndIsPlacedForEachServe` clicks the client button and checks only `Network.isClient`. A client button that wrongly revealed the court choice would go unnoticed.

The end-of-match theory has the same one-sided shape. It sets `Scorem.game11 = 3`, waits three frames, and asserts that `Winnerm1` is enabled and that `Host.Labels` contains "Host wins". It never looks at `Winnerm0`. A scoreboard that showed both banners at once would pass. There is also no case where the client wins. That is the other half of what the scoreboard can show, and it is the half a player on the joining side most cares about.

I want the tests to refer to the four court buttons by name in several places. Repeating the four literals in each assertion would invite typos and drift. A single static array of the names, `Courts`, placed beside the screen-point constants, keeps them in one spot. The scene setup already builds its buttons from the script types by trimming the trailing 1, so the names are Grass, Clay, Hardb and Hardg. I spell them out as strings rather than deriving them from the types again. Test readers should see the button names directly, and the order matches the order the scene lists them. I leave the scene setup itself alone; it needs no change for this.

In the court-tap test, the first new assertion runs right after the load: every court button is disabled. The single Grass check after the server click becomes `Assert.All` over the array with `Assert.True`. That is a strict sharpening. Grass is still required to be enabled, and the other three now are too. The comment above changes to say the buttons start hidden and that the server button enables all four. The rest of that test, the typed port, the Grass tap, the level name, `Grass.grass` and the host listed on port 26000, stays as it is.

The next gap is a tap on a court before the server button. I add a fact that loads the connection scene and taps Hardg without clicking anything first. Hardg is the last button, so the test does not quietly lean on the one button the older test already covers. It then lets five frames pass, the same window the non-numeric port test uses. The assertions mirror that test: the loaded level is still "Tennis Connection", `Network.isServer` is false, and `MasterServer.PollHostList()` is empty after asking for "First Person Tennis". On top of that, every court button is still disabled, so the tap did not reveal the choice. The test probably depends on the base class's `Tap` honouring a disabled texture the way a real touch hit test would. That is the behaviour a hidden button should have, so the test pins it.

For the other three courts I add a theory with four `InlineData` rows, one per name. Each row loads the connection scene, clicks the server button, asserts that its own button is enabled, and taps it. It then waits up to five frames for "Tennis Connection 1" and asserts `Network.isServer`. I deliberately say nothing about the port here. The port test already covers a typed port, and what the scripts do without a typed one is not something I want these rows to depend on. I also leave the court-specific static flags out. Only `Grass.grass` is known from the existing test, and guessing the names of the others would make the theory fail for the wrong reason.

In the client-join test, I insert one assertion right after the first client click and its `Assert.False(Network.isClient)`: every court button is still disabled. I put it there, not after the second click, because once the client connects and `OnConnectedToServer` runs, the serve scene replaces the connection scene and the buttons are gone. A short comment says that only the hosting side picks a court.

For the winner display, the existing theory gains `Assert.False(Find("Scoreboard").GetComponent<Winnerm0>().enabled)` next to the `Winnerm1` check. Its opening comment says that only the host's banner is shown. Both winner components start disabled in the scene setup, so this assertion really distinguishes a correct scoreboard from one that turns on both. Everything after it, the 330-frame stay, the return to level 3 and the reset checks, stays untouched.

The new client-win theory runs on both peers through the same `hosting` parameter, so each side sees the same outcome. It sets `Scorem.game10 = 3` and waits three frames. It asserts that `Winnerm0` is enabled, that `Winnerm1` is not, and that `Host.Labels` does not contain "Host wins". I avoid asserting an exact client-win label. The only label text the tests establish is "Host wins", and writing in some other string would pin a guess rather than the program's behaviour. The theory then repeats the timing of the host-win case: still on "Tennis Multi Serve1p" after 330 frames, level 3 within 20, the connection scene's name, disconnected ten frames later, and `Scorem.game10` back at 0. I check only that one score field on purpose. The full reset is already asserted in the host-win theory. Here I only want to see that the client's own tally is cleared, not restate the whole list.

Two example runs show the difference. Suppose the server click enabled Grass but left Clay hidden. Today the court-tap test passes, because only Grass is read. With the new lines, the `Assert.All` after the server click fails on "Clay", and so does the Clay row of the court theory. Now suppose a scoreboard that, with `game10` at 3, enabled `Winnerm1` instead of `Winnerm0`. Today no test sets `game10`, so nothing fails. With the new theory, both the hosting and the joining rows fail on the `Winnerm0` assertion.

There are edge cases in the ordering. The hidden-at-start assertion has to run before any click, because the port button click alone might already touch the layout. So it goes directly after `Load`. In the court theory, the enabled check comes before the tap so that a failure points at the button, not at the server start. The static score fields carry over between tests, so the client-win theory relies on the same per-test reset the existing winner theory already relies on. I add no special handling for that.

None of this touches the scene setup, the helpers, `Hosting`, `Joining`, or any assertion that already exists, beyond widening the single Grass check to all four buttons. Callers outside the file are unaffected: the array is private to the test class, and the new test names are new names. What the tests now pin down is what a player sees on both screens. On the connection screen, the court choice stays hidden until the player hosts, every court works once shown, and the client path never shows it. At the end of the match, exactly one winner banner is shown, whichever side wins.

@@ -23,6 +23,12 @@
 	/// controls.
 	/// </summary>
 	static readonly Vector2 ServerButton = new Vector2(50, 40), ClientButton = new Vector2(50, 100), PortButton = new Vector2(50, 220);
+
+	/// <summary>
+	/// The court buttons of the connection screen, by the names the scene gives them, in the
+	/// order it builds them.
+	/// </summary>
+	static readonly string[] Courts = { "Grass", "Clay", "Hardb", "Hardg" };
 
 	/// <summary>
 	/// Registered per test instance, so each Load builds the scene afresh; all four serve scenes
@@ -121,14 +127,15 @@
 	public void ACourtTapStartsTheServerOnTheTypedPortListedUnderTheGamesName()
 	{
 		Load("Tennis Connection");
-		// The typed port is stored only after a frame; the server button then enables the court
-		// buttons.
+		// Every court button starts hidden; the typed port is stored only after a frame, and the
+		// server button then enables all four court buttons.
+		Assert.All(Courts, court => Assert.False(Find(court).guiTexture.enabled));
 		Host.Click(PortButton);
 		Host.Type("26000");
 		Host.Frame();
 		Assert.Equal("26000", Connect.connectPort);
 		Host.Click(ServerButton);
-		Assert.True(Find("Grass").guiTexture.enabled);
+		Assert.All(Courts, court => Assert.True(Find(court).guiTexture.enabled));
 		Tap("Grass");
 		// A court tap starts the server and loads the next connection scene within 5 frames,
 		// listed with the typed port.
@@ -157,6 +164,38 @@
 	}
 
 	[Fact]
+	public void ACourtTapBeforeTheServerButtonIsIgnored()
+	{
+		// The court buttons stay hidden until the server button is clicked, so a tap on one leaves
+		// the scene, server state and host list unchanged and keeps every button hidden.
+		Load("Tennis Connection");
+		Tap("Hardg");
+		Host.Frames(5);
+		Assert.Equal("Tennis Connection", Application.loadedLevelName);
+		Assert.False(Network.isServer);
+		Assert.All(Courts, court => Assert.False(Find(court).guiTexture.enabled));
+		MasterServer.RequestHostList("First Person Tennis");
+		Assert.Empty(MasterServer.PollHostList());
+	}
+
+	[Theory]
+	[InlineData("Grass")]
+	[InlineData("Clay")]
+	[InlineData("Hardb")]
+	[InlineData("Hardg")]
+	public void EveryCourtButtonStartsTheServerOnceTheServerButtonShowsIt(string court)
+	{
+		// Any of the four court buttons, not only the first, is shown by the server button and
+		// starts the server, loading the next connection scene within 5 frames.
+		Load("Tennis Connection");
+		Host.Click(ServerButton);
+		Assert.True(Find(court).guiTexture.enabled);
+		Tap(court);
+		Until(() => Application.loadedLevelName == "Tennis Connection 1", 5);
+		Assert.True(Network.isServer);
+	}
+
+	[Fact]
 	public void TheClientJoinsTheListedHostAndIsPlacedForEachServe()
 	{
 		Load("Tennis Connection");
@@ -164,6 +203,8 @@
 		// same click connects.
 		Host.Click(ClientButton);
 		Assert.False(Network.isClient);
+		// The client button never shows the court buttons, which only the hosting side picks.
+		Assert.All(Courts, court => Assert.False(Find(court).guiTexture.enabled));
 		MasterServer.RegisterHost("First Person Tennis", "ServerName", "ServerDescription");
 		Host.Click(ClientButton);
 		Assert.True(Network.isClient);
@@ -349,12 +390,13 @@
 	[InlineData(false)]
 	public void TheMatchWinnerIsShownAndEachPeerClosesTheSessionAndGoesBackToTheConnectionScreen(bool hosting)
 	{
-		// Both sides show the host's win within 3 frames, stay in the serve scene for 330 more and
-		// reach level 3, the connection scene, within 20.
+		// Both sides show only the host's win within 3 frames, stay in the serve scene for 330
+		// more and reach level 3, the connection scene, within 20.
 		if (hosting) Hosting(); else Joining();
 		Scorem.game11 = 3;
 		Host.Frames(3);
 		Assert.True(Find("Scoreboard").GetComponent<Winnerm1>().enabled);
+		Assert.False(Find("Scoreboard").GetComponent<Winnerm0>().enabled);
 		Assert.Contains("Host wins", Host.Labels);
 		Host.Frames(330);
 		Assert.Equal("Tennis Multi Serve1p", Application.loadedLevelName);
@@ -371,6 +413,28 @@
 		Assert.True(Scorem.set01 && !Scorem.set02 && !Scorem.set03 && !Scorem.tiebreak);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheClientsMatchWinIsShownInsteadOfTheHostsOnBothPeers(bool hosting)
+	{
+		// With the client at 3 games, both sides enable only Winnerm0 within 3 frames, show no host
+		// win label and still go back to the connection scene after the same wait.
+		if (hosting) Hosting(); else Joining();
+		Scorem.game10 = 3;
+		Host.Frames(3);
+		Assert.True(Find("Scoreboard").GetComponent<Winnerm0>().enabled);
+		Assert.False(Find("Scoreboard").GetComponent<Winnerm1>().enabled);
+		Assert.DoesNotContain("Host wins", Host.Labels);
+		Host.Frames(330);
+		Assert.Equal("Tennis Multi Serve1p", Application.loadedLevelName);
+		Until(() => Application.loadedLevel == 3, 20);
+		Assert.Equal("Tennis Connection", Application.loadedLevelName);
+		Host.Frames(10);
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Equal(0, Scorem.game10);
+	}
+
 	[Fact]
 	public void AClientThatTookTheHostsBufferedLevelLoadSendsNoneOfItsOwn()
 	{
